The numeric keypad button only opens its keypad when the button itself is pressed. When it is attached to a text box, the user has to reach for the small button every time they move into the field, even on a touch screen where the keypad is the only practical way to type. The keypad text box can already pop its keypad up on focus. The button should offer the same behaviour as an opt-in `AutoPopup` option: when it is on, focusing the attached text box shows the keypad. When it is off, which stays the default, nothing changes.

Today the popup is created lazily inside `NumericKeyPadButton_MouseDown`. The first press builds the `NumericKeyPadPopup`, forwards its three keypad events, positions it and shows it. Later presses toggle between hidden and shown. Nothing reacts to the attached text box gaining focus. The `TextBox` setter only hooks `LostFocus`, to hide the keypad when focus leaves. An option to pop the keypad up on focus therefore needs three things: a flag, a `GotFocus` hook on the text box, and a way to show the popup that does not depend on a mouse press.

I move the "create if needed, position, show" part of the mouse handler into a private `ShowKeyPad` method. The mouse handler then becomes: hide if visible, otherwise `ShowKeyPad`. This behaves exactly as the old two-branch code did. A fresh popup is created, wired, positioned before `Show`, and a hidden one is re-positioned and shown again. The event wiring stays in one place, so the focus path cannot forget to forward `ButtonPress` and leave the text box unedited. The popup class has its own `AutoPopup`, but I leave it unset. Its `mParent_LostFocus` watches the button, not the text box, and would fight the focus hand-off in `NumericKeyPadButton_GotFocus`.

The real difficulty is focus. Calling `Show` on the popup form activates it. That takes focus from the text box, and `mTextBox_LostFocus` runs while `Show` is still on the stack. On a click that handler survives because the mouse is over the button or the keypad. When the user tabs into the field, though, the mouse is usually elsewhere, so the keypad would hide itself at once. The class already handles this kind of re-entrancy with `mShowingPopup`, which is set during the hand-back in `NumericKeyPadButton_GotFocus`. I reuse it. The new `mTextBox_GotFocus` sets `mShowingPopup`, calls `ShowKeyPad`, puts focus back on the text box and clears the flag. `mTextBox_LostFocus` returns early while the flag is set. The same flag also stops the re-focus from recursing, because `mTextBox.Focus()` fires `GotFocus` again and the handler returns when `mShowingPopup` is true.

The handler also does nothing when the keypad is already visible. Every key press ends with `mTextBox.Focus()` in `OnButtonPress`, and clicking the keypad reactivates the owning form. Neither should re-position or re-show a popup that is already open.

Take a text box with the button attached and the mouse resting away from both. With `AutoPopup` false, tabbing into the field raises `GotFocus`, the new handler returns immediately, no popup exists, and `NumericKeyPad` stays null, just as before. With `AutoPopup` true, the same tab creates the popup, places it under the button (or above it if there is no room below), shows it and hands focus back. `NumericKeyPad` is then non-null and the caret is still in the text box.

A press on the button while the keypad is visible still hides it. The text box keeps focus throughout, so `GotFocus` does not fire and the keypad stays hidden until focus leaves and returns. That seems right: the user explicitly closed it.

The `TextBox` setter must hook and unhook `GotFocus` alongside `LostFocus`, so that swapping text boxes leaves no stale handler. The comment on `NumericKeyPad` claims the popup exists only after a button press, and it now has to mention auto popup. I also extend the `mTextBox_LostFocus` summary to cover the new early return. The new property takes `Category("Behavior")` and `DefaultValue(false)`, matching the popup's own `AutoPopup` attributes. A default of false keeps every existing caller unchanged, including code that attaches a text box and then expects `NumericKeyPad` to be null.

A test should pin down two cases. First, with `AutoPopup` left false, focusing the text box leaves `NumericKeyPad` null. Second, with it set true, focusing the text box yields a visible popup whose keypad still edits the text box on a press, while the text box keeps focus.

@@ -26,6 +26,7 @@
 		NumericKeyPadPopup mFormNumericKeypad = null;
 		TextBox mTextBox = null;
 		bool mShowingPopup = false;
+		bool mAutoPopup = false;
 		Bitmap mBitmapButton = null;
 		#endregion
 
@@ -60,10 +61,20 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// The first press creates the popup and wires its keypad events; later presses toggle
-		/// between hidden and shown.
+		/// Each press toggles the keypad between hidden and shown; the first show creates the popup.
 		/// </summary>
 		private void NumericKeyPadButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( mFormNumericKeypad != null && mFormNumericKeypad.Visible )
+				mFormNumericKeypad.Hide();
+			else
+				ShowKeyPad();
+		}
+
+		/// <summary>
+		/// Creates the popup and wires its keypad events on first use, then positions and shows it.
+		/// </summary>
+		private void ShowKeyPad()
 		{
 			if( mFormNumericKeypad == null )
 			{
@@ -73,21 +84,11 @@
 				mFormNumericKeypad.NumericKeyPad.ButtonDown += delegate(object dnsender, EventArgs args ) { OnButtonDown( EventArgs.Empty ); };
 				mFormNumericKeypad.NumericKeyPad.ButtonPress += delegate(object presssender, EventArgs args ) { OnButtonPress( EventArgs.Empty ); };
 				mFormNumericKeypad.NumericKeyPad.ButtonUp += delegate(object upsender, EventArgs args ) { OnButtonUp( EventArgs.Empty ); };
-				// The popup is positioned before it is shown, so it never appears at its default
-				// location first.
-				mFormNumericKeypad.PositionOnScreen();		
-				mFormNumericKeypad.Show();
-			}
-			else
-			{
-				if( mFormNumericKeypad.Visible )
-					mFormNumericKeypad.Hide();
-				else
-				{
-					mFormNumericKeypad.PositionOnScreen();		
-					mFormNumericKeypad.Show();
-				}
-			}
+			}
+			// The popup is positioned before it is shown, so it never appears at its default
+			// location first.
+			mFormNumericKeypad.PositionOnScreen();		
+			mFormNumericKeypad.Show();
 		}
 
 		private Control watchedParent = null;
@@ -125,15 +126,35 @@
 
 		/// <summary>
 		/// Focus passing from the text box to this button, or going with a click on the button or
-		/// the keypad (showing the keypad's window takes the focus), must keep the keypad open.
+		/// the keypad (showing the keypad's window takes the focus), must keep the keypad open,
+		/// as must focus leaving while the text box itself pops the keypad up.
 		/// </summary>
 		private void mTextBox_LostFocus(object sender, EventArgs e)
 		{
+			if( mShowingPopup )
+				return;
 			if( this.Focused || DrawingHelpers.IsMouseOverControl( this ) || ( mFormNumericKeypad != null && DrawingHelpers.IsMouseOverControl( mFormNumericKeypad ) ) )
 				return;
 
 			if( mFormNumericKeypad != null && mFormNumericKeypad.Visible)
 				mFormNumericKeypad.Hide();
+		}
+
+		/// <summary>
+		/// In auto-popup mode the keypad is shown when the text box gets focus. Showing it takes the
+		/// focus, so mShowingPopup stays set while focus is handed back to the text box.
+		/// </summary>
+		private void mTextBox_GotFocus(object sender, EventArgs e)
+		{
+			if( !mAutoPopup || mShowingPopup )
+				return;
+			if( mFormNumericKeypad != null && mFormNumericKeypad.Visible )
+				return;
+
+			mShowingPopup = true;
+			ShowKeyPad();
+			mTextBox.Focus();
+			mShowingPopup = false;
 		}
 
 		private void NumericKeyPadButton_LostFocus(object sender, EventArgs e)
@@ -194,6 +215,7 @@
 					if( mTextBox != null )
 					{
 						mTextBox.LostFocus -= new EventHandler(mTextBox_LostFocus);
+						mTextBox.GotFocus -= new EventHandler(mTextBox_GotFocus);
 					}
 
 					mTextBox = value;
@@ -201,17 +223,37 @@
 					if( mTextBox != null )
 					{
 						mTextBox.LostFocus += new EventHandler(mTextBox_LostFocus);
+						mTextBox.GotFocus += new EventHandler(mTextBox_GotFocus);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="NumericKeyPad"/> will be popped up automatically.
+		/// </summary>
+		/// <remarks>
+		/// When <b>true</b>, the keypad will be popped up when the attached text box receives focus.
+		/// When <b>false</b>, the keypad will only be shown when the button is clicked.
+		/// </remarks>
+		[
+		Description("Indicates whether the NumericKeyPad will be popped up automatically."),
+		Category("Behavior"),
+		DefaultValue(false)
+		]
+		public bool AutoPopup
+		{
+			get{ return mAutoPopup; }
+			set{ mAutoPopup = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="NumericKeyPad"/> displayed by this control.
 		/// </summary>
 		public NumericKeyPad NumericKeyPad
 		{
-			// Null until the button has been pressed once, because the popup is created lazily.
+			// Null until the keypad has been shown once, by a press on the button or by auto popup,
+			// because the popup is created lazily.
 			get{ return mFormNumericKeypad != null ? mFormNumericKeypad.NumericKeyPad : null; }
 		}
 
